The drill description test claims that holes are grouped by face, diameter and depth, but its one part never puts depth or face to the proof. Every hole that must stay apart there also differs in diameter, so grouping by diameter alone would pass. We want coverage where holes of a single diameter are told apart only by depth, and only by the side they are drilled from, with the right count in each text. A wrong merge would give the shop a false hole count or depth. The existing expectations must all stay.

The test renders one part with four drills: two top drills of 8 mm at depth 12, one top drill of 5 mm at depth 12, and a bottom drill of 35 mm at depth 13. It expects three texts, with the two 8 mm holes merged under a count of 2. The header comment says that holes are grouped when they share face, diameter and depth. That is a rule with three parts, and the data only exercises one of them.

Take the present part and suppose the grouping looked at diameter alone. The holes would fall into 8, 5 and 35, which is still three groups with counts 2, 1 and 1. Each group has one depth and one face, so the texts would still read "(2) Positive Ø8 DE12", "(1) Positive Ø5 DE12" and "(1) Opposite Ø35 DE13". All four assertions hold, although depth and face have been forgotten. The bottom drill looks like a check on the face, but its diameter and depth are both unique, so it separates for other reasons.

The part that closes the gap keeps the diameter fixed at 8 mm: two top drills at depth 12, one top drill at depth 10, and a bottom drill at depth 12. The correct result is "(2) Positive Ø8 DE12", "(1) Positive Ø8 DE10" and "(1) Opposite Ø8 DE12". If depth were ignored, the three top holes would fold into one and only two texts would remain. If the face were ignored, the bottom hole would join the two top holes of depth 12, again leaving two texts. Each slip breaks the expected count of three and the expected "(2)" text, and the texts that do come out show which property was lost.

I considered adding more holes to the existing part instead. That would mix two purposes in one set of expectations, and the present assertions would need new counts. A second case leaves the current expectations exactly as they are. It does need the same contour, header, file writing and text filtering, and copying all that would bury the only thing that varies, the drills. So I move the rendering into a `Describe` method that takes the drills and returns the descriptions, and both cases call it. The first case passes the same four drills with the same values as today, so its input to the renderer does not change.

`Describe` takes exactly one bottom drill and then any number of top drills. Both cases need one bottom hole, so a list there would be flexibility that nothing uses. It also keeps me away from a part with no bottom drills at all, which is a separate question about how an absent drill list is read back and does not belong in a grouping test. I keep building the bottom drill with an initializer and whole-number literals, as the present code does, rather than adding a counterpart to `Top`. Two uses hardly justify another builder, and I would first have to check which numeric types that class declares.

`Describe` stays an instance method because it writes to `_file`. xUnit creates a new instance of the class for each test, so every case gets its own path and its own cleanup, and the two cannot disturb each other. The method returns a `List<string>`, which lets the existing `Count` and `Contains` assertions stand untouched, and that calls for the `System.Collections.Generic` import. The filter for texts starting with "(" moves along unchanged, together with the comment that explains it.

The header comment speaks of one part holding four drills, which stops being accurate once there are two parts, so it needs new wording. The new expected texts follow from the rule stated there and from the format the present assertions already use. The grouping itself lives in the drawing code, which probably honours all three properties already. If the new case fails, that is a finding about the renderer and not a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
- * Renders one FXM part holding four drills and checks that the drill descriptions group holes that
- * share face, diameter and depth, each text showing its count in brackets.
+ * Renders small FXM parts holding a few drills and checks that the drill descriptions group holes
+ * only when they share face, diameter and depth, each text showing its count in brackets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Fentavan.Drawing;
@@ -26,11 +27,12 @@
         private static PARTMACHININGITEMSDRILL_VT Top(float x, float y, float dia, float de) =>
             new PARTMACHININGITEMSDRILL_VT { IP = new PARTMACHININGITEMSDRILL_VTIP { X = x, Y = y, Z = 18 }, DIA = dia, DE = de, TOOL = new PARTMACHININGITEMSDRILL_VTTOOL() };
 
-        [Fact]
-        public void Drills_alike_in_size_and_depth_share_one_description_that_counts_them()
+        /// <summary>
+        /// Renders a 600x400 part with the given drills and returns its drill descriptions.
+        /// </summary>
+        private List<string> Describe(PARTMACHININGITEMSDRILL_VB bottom, params PARTMACHININGITEMSDRILL_VT[] tops)
         {
-            // A 600x400 part in the program's FXM form (the part model as XML): two 8 mm top
-            // drills 12 deep, one 12 deep but 5 mm, and a bottom drill.
+            // The part is written in the program's FXM form (the part model as XML).
             var part = new PART
             {
                 HEADER = new PARTHEADER { SIZE = new PARTHEADERSIZE { X = 600, Y = 400, Z = 18 } },
@@ -41,8 +43,8 @@
                 } },
                 MACHININGITEMS = new PARTMACHININGITEMS
                 {
-                    DRILL_VT = new[] { Top(100, 50, 8, 12), Top(132, 50, 8, 12), Top(300, 200, 5, 12) },
-                    DRILL_VB = new[] { new PARTMACHININGITEMSDRILL_VB { IP = new PARTMACHININGITEMSDRILL_VBIP { X = 500, Y = 300 }, DIA = 35, DE = 13, TOOL = new PARTMACHININGITEMSDRILL_VBTOOL() } },
+                    DRILL_VT = tops,
+                    DRILL_VB = new[] { bottom },
                 },
             };
             File.WriteAllText(_file, "<?xml version=\"1.0\"?>\r\n" + XmlSerializerUtil.XmlSerialize(part));
@@ -51,7 +53,17 @@
 
             // Descriptions are the texts that start with "(", which separates them from the other
             // texts in the drawing.
-            var descriptions = svg.Descendants().OfType<SvgText>().Select(t => t.Text).Where(t => t.StartsWith("(")).ToList();
+            return svg.Descendants().OfType<SvgText>().Select(t => t.Text).Where(t => t.StartsWith("(")).ToList();
+        }
+
+        [Fact]
+        public void Drills_alike_in_size_and_depth_share_one_description_that_counts_them()
+        {
+            // Two 8 mm top drills 12 deep, one 12 deep but 5 mm, and a bottom drill.
+            var descriptions = Describe(
+                new PARTMACHININGITEMSDRILL_VB { IP = new PARTMACHININGITEMSDRILL_VBIP { X = 500, Y = 300 }, DIA = 35, DE = 13, TOOL = new PARTMACHININGITEMSDRILL_VBTOOL() },
+                Top(100, 50, 8, 12), Top(132, 50, 8, 12), Top(300, 200, 5, 12));
+
             // Three groups: the two 8 mm top drills merge into one, the 5 mm drill stays apart
             // despite the same depth, and the bottom drill is described as Opposite.
             Assert.Equal(3, descriptions.Count);
@@ -59,5 +71,20 @@
             Assert.Contains("(1) Positive Ø5 DE12", descriptions);
             Assert.Contains("(1) Opposite Ø35 DE13", descriptions);
         }
+
+        [Fact]
+        public void Drills_of_one_diameter_stay_apart_when_depth_or_face_differs()
+        {
+            // All four are 8 mm: two top drills 12 deep, one 10 deep, and a bottom drill 12 deep.
+            var descriptions = Describe(
+                new PARTMACHININGITEMSDRILL_VB { IP = new PARTMACHININGITEMSDRILL_VBIP { X = 500, Y = 300 }, DIA = 8, DE = 12, TOOL = new PARTMACHININGITEMSDRILL_VBTOOL() },
+                Top(100, 50, 8, 12), Top(132, 50, 8, 12), Top(300, 200, 8, 10));
+
+            // Only the depth sets the third top drill apart, and only the face the bottom drill.
+            Assert.Equal(3, descriptions.Count);
+            Assert.Contains("(2) Positive Ø8 DE12", descriptions);
+            Assert.Contains("(1) Positive Ø8 DE10", descriptions);
+            Assert.Contains("(1) Opposite Ø8 DE12", descriptions);
+        }
     }
 }
